When the connector's health response carries no message of its own and commands cannot be executed yet, the user is always told that the game is not loaded in the emulator. That is misleading if the connector is not attached to the emulator at all, or if everything is loaded but the connector answers with an HTTP error. The health message should name the condition that is actually unmet, so the user knows what to fix. Readiness itself and messages sent by the connector must not change.

CheckHealthAsync folds three independent conditions into one boolean: executable is true only when the HTTP status is a success, dolphin_attached is true and game_loaded is true. The fallback message is then chosen from that boolean alone, so it has just two texts, one for ready and one saying the game is not loaded in the emulator. By the time the text is picked, the information about which condition failed is already gone. The result is correct as a yes or no, but the explanation is right for only one of the three ways to fail.

Two inputs show the problem. Take a valid connector body with dolphin_attached false, game_loaded false and no message, sent with HTTP 200. Today the user reads that the game is not loaded, although the connector has not attached to the emulator yet. With the change, the message says that the connector is active but not linked to the emulator. Now take HTTP 503 with both flags true and no message. Today the text still claims that the game is not loaded, which contradicts the body. With the change, it says that the emulator and the game are loaded but the connector answered HTTP 503. Both cases stay not executable.

I want one place that decides readiness and its explanation together, so the two cannot drift apart. A small helper, FindObstacle, returns the first unmet condition as text, or null when nothing is unmet, and executable becomes simply whether that result is null. The alternative is to keep the boolean and nest more conditionals inside the fallback expression. That would test every flag twice, and a later condition could easily be added to one side only. Since the method body has to change anyway, I also spread it over several lines so that the sequence of checks can be read.

The order of the checks matters when several conditions fail at once. Attachment comes first, because loading a game does not help while the connector is not attached. The game comes second and keeps its present text. The HTTP status comes last, because a connector may well answer with an error status precisely because the emulator or the game is missing, and then the concrete cause is more useful than a number. Bool returns false for an absent key, so a body without dolphin_attached gets the attachment message. That response is not executable today either.

The rest of the method keeps its results. A message sent by the connector still takes priority over any fallback, even an empty one, because String returns any JSON string as it stands. The identity check on service and connector_running, the status and version values, match_in_progress and the timeout and connection error results are all unchanged. Code that compares the fallback text literally would notice the two new messages; I think that is unlikely, but it should be checked. The preparation code that calls SetAutomaticItemsAsync does not depend on any of this.

Tests can use the constructor that accepts an HttpMessageHandler to return fixed bodies. They should pin down one case per unmet condition, a case with HTTP 503 and dolphin_attached false to fix the order, the fully ready case, and a case where the connector's own message wins while executable is false. The header comment should also mention the new behaviour, since it summarises what each call reports.

@@ -4,7 +4,8 @@
  * SetAutomaticItemsAsync posts the mode to item-mode. Bodies are read as loose JSON through
  * ReadJsonAsync and the Bool and String helpers, so missing or malformed fields become false or
  * null instead of exceptions. Timeouts and connection failures come back as result objects, while
- * cancellation by the caller still throws.
+ * cancellation by the caller still throws. When the connector answers but cannot execute commands
+ * yet, CheckHealthAsync names the unmet condition, unless the connector sent its own message.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -24,7 +25,28 @@
     /// </summary>
     public StrikersGameClient(string baseUrl,HttpMessageHandler? messageHandler){if(!GameConnectorClientFactory.TryValidateLoopbackUrl(baseUrl,out var parsed,out var error))throw new ArgumentException(error,nameof(baseUrl));_baseUri=parsed;_http=messageHandler is null?new():new(messageHandler);_http.Timeout=TimeSpan.FromSeconds(5);}
     public int MinimumIntervalMs=>150;
-    public async Task<ConnectorHealth> CheckHealthAsync(CancellationToken cancellationToken=default){try{using var response=await _http.GetAsync(new Uri(_baseUri,"health"),cancellationToken);var body=await ReadJsonAsync(response,cancellationToken);var isConnector=string.Equals(String(body,"service"),"strikers-connector",StringComparison.OrdinalIgnoreCase)&&Bool(body,"connector_running");if(!isConnector)return new(false,(int)response.StatusCode,null,null,$"La respuesta no corresponde a StrikersConnector (HTTP {(int)response.StatusCode}).");var matchInProgress=Bool(body,"match_in_progress");var executable=response.IsSuccessStatusCode&&Bool(body,"dolphin_attached")&&Bool(body,"game_loaded");return new(executable,(int)response.StatusCode,String(body,"status")??"connector_running",String(body,"connector_version"),String(body,"message")??(executable?"Dolphin y Mario Smash Football están listos.":"Mario Smash Football todavía no está cargado en Dolphin."),matchInProgress);}catch(OperationCanceledException)when(!cancellationToken.IsCancellationRequested){return new(false,null,null,null,"StrikersConnector no respondió antes del límite de tiempo.");}catch(HttpRequestException exception){return new(false,null,null,null,"No se pudo conectar con StrikersConnector: "+exception.Message);}}
+    public async Task<ConnectorHealth> CheckHealthAsync(CancellationToken cancellationToken=default)
+    {
+        try
+        {
+            using var response=await _http.GetAsync(new Uri(_baseUri,"health"),cancellationToken);
+            var body=await ReadJsonAsync(response,cancellationToken);
+            var statusCode=(int)response.StatusCode;
+            var isConnector=string.Equals(String(body,"service"),"strikers-connector",StringComparison.OrdinalIgnoreCase)&&Bool(body,"connector_running");
+            if(!isConnector)return new(false,statusCode,null,null,$"La respuesta no corresponde a StrikersConnector (HTTP {statusCode}).");
+            var obstacle=FindObstacle(response,body);
+            var message=String(body,"message")??obstacle??"Dolphin y Mario Smash Football están listos.";
+            return new(obstacle is null,statusCode,String(body,"status")??"connector_running",String(body,"connector_version"),message,Bool(body,"match_in_progress"));
+        }
+        catch(OperationCanceledException)when(!cancellationToken.IsCancellationRequested)
+        {
+            return new(false,null,null,null,"StrikersConnector no respondió antes del límite de tiempo.");
+        }
+        catch(HttpRequestException exception)
+        {
+            return new(false,null,null,null,"No se pudo conectar con StrikersConnector: "+exception.Message);
+        }
+    }
     /// <summary>
     /// Each call gets a fresh request id, so a caller's retry is sent as a new event. Success needs
     /// a 2xx status, ok true and status exactly "executed". The second result field is true only
@@ -46,6 +68,16 @@
     /// </summary>
     private static bool Bool(JsonElement? body,string name)=>body is{ValueKind:JsonValueKind.Object}element&&element.TryGetProperty(name,out var value)&&value.ValueKind==JsonValueKind.True;
     private static string? String(JsonElement? body,string name)=>body is{ValueKind:JsonValueKind.Object}element&&element.TryGetProperty(name,out var value)&&value.ValueKind==JsonValueKind.String?value.GetString():null;
+    /// <summary>
+    /// Explains the first unmet condition for executing commands, or returns null when all are met.
+    /// The HTTP status comes last because a missing emulator or game is the more useful cause.
+    /// </summary>
+    private static string? FindObstacle(HttpResponseMessage response,JsonElement? body)
+    {
+        if(!Bool(body,"dolphin_attached"))return "El conector está activo, pero todavía no está vinculado al emulador.";
+        if(!Bool(body,"game_loaded"))return "Mario Smash Football todavía no está cargado en Dolphin.";
+        return response.IsSuccessStatusCode?null:$"El emulador y el juego están cargados, pero el conector respondió HTTP {(int)response.StatusCode}.";
+    }
     public void Dispose()=>_http.Dispose();
     /// <summary>
     /// Serialized with snake_case keys, e.g. {"request_id":"…","action_key":"…"}.
